Raising a character is only possible one level at a time. Every level means another upgrade call, another gold check and another level announcement. Nothing tells the interface what a multi-level upgrade would cost. Players should be able to raise a character several levels in one action at a known total price. The level cap must still be respected, and a single-level upgrade must behave exactly as it does today.

Today `Up()` handles exactly one level. It checks `m_CurLevel` against `Data.UpCount` and shows word 2 at the cap. It prices the step as `Data.UpGold * m_CurLevel`, using the level before the increment. If gold is short it shows word 3. Otherwise it increments once, deducts the gold, recomputes `CurAttack` and `Durability`, and fires `MowangLevelHandler`. Raising ten levels therefore means ten calls, ten gold checks and ten handler events. The interface also has no way to show a total price, because the cost formula exists only inline inside `Up()`.

I want two things. The first is a public cost query that sums the per-level prices over a requested number of steps. The second is an `Up(int count)` overload that uses that query, so the price shown and the price charged cannot drift apart. I keep the parameterless `Up()` as a separate overload that forwards to `Up(1)`, rather than giving `Up` an optional parameter. The method is passed as a parameterless delegate elsewhere, and an optional parameter would break that conversion. The cost query walks level by level and stops at `Data.UpCount`. I use a loop instead of a closed-form arithmetic-series sum because I don't want to do subtraction between `UpCount` and an `ObscuredInt` whose operator set I would rather not depend on. The loop also mirrors exactly how the per-level price is computed now.

The charge is all or nothing. If the total for the capped number of steps exceeds the gold, word 3 is shown and nothing changes. I avoid buying as many levels as the gold allows, because that would silently give the player fewer levels than requested. Steps beyond the cap are dropped rather than refused, so asking for 10 at two below the cap raises two levels. The cap hint still comes first when the character is already at `UpCount`. A non-positive count returns without doing anything. Without that guard it would charge 0 and fire the level handler with an unchanged level. The handler fires once, with the final level. Achievements take that value as their progress, so skipping the intermediate levels should be harmless for them, though that is probably worth checking.

For a concrete case, take `UpGold` 100, level 5 and `UpCount` 7. Today `Up()` costs 500 and reaches level 6, and `Up(1)` gives the same result. `GetUpCost(3)` returns 500 + 600 = 1100. `Up(3)` with at least that much gold reaches level 7, deducts 1100 and recomputes `CurAttack` and `Durability` from level 7. With 1000 gold it shows word 3 and the level stays at 5.

Tests should pin down several things. A single `Up()` must still charge `UpGold * level` and show the same two hints. A multi-level call must be clamped at `UpCount` and charge only for the levels actually gained. An unaffordable request must leave the level and gold untouched. The inline comment about the cost using the pre-increment level needs rewording to cover the summed price.

@@ -48,6 +48,22 @@
         LockAutoCom = lockAutoCom;
     }
 
+    /// <summary>
+    /// 连续升级count级所需G币，超过最高等级的部分不计
+    /// </summary>
+    public ulong GetUpCost(int count = 1)
+    {
+        // Each step is priced at the level it starts from, so UpGold 100 from level 5 costs 500
+        // for one step and 500 + 600 = 1100 for two.
+        ulong cost = 0;
+        int level = m_CurLevel;
+        for (int i = 0; i < count && level < Data.UpCount; i++, level++)
+        {
+            cost += (ulong)Data.UpGold * (ulong)level;
+        }
+        return cost;
+    }
+
     public string GetSpecialDes()
     {
         string des = Singleton<LanguageManager>.Instance.GetWordById(334) + Environment.NewLine;
@@ -380,6 +396,16 @@
     /// </summary>
     public void Up()
     {
+        Up(1);
+    }
+
+    /// <summary>
+    /// 萌王连续升级count级，超过最高等级的部分不升
+    /// </summary>
+    public void Up(int count)
+    {
+        if (count < 1) return;
+
         // UpCount caps the level. At the cap a hint is shown and nothing changes.
         if (m_CurLevel >= Data.UpCount)
         {
@@ -387,9 +413,9 @@
             return;
         }
 
-        // The cost uses the level before the increment, so UpGold 100 at level 5 costs 500 to
-        // reach level 6.
-        var needCoin = (ulong)Data.UpGold * (ulong)m_CurLevel;
+        // The total is summed over the steps that fit below UpCount, each priced at the level it
+        // starts from. The upgrade is all or nothing: a short balance changes nothing.
+        var needCoin = GetUpCost(count);
 
         if (needCoin > GamePlayManager.Instance.Gold)
         {
@@ -399,7 +425,10 @@
         }
 
         //升级
-        m_CurLevel++;
+        for (int i = 0; i < count && m_CurLevel < Data.UpCount; i++)
+        {
+            m_CurLevel++;
+        }
 
         // Gold is deducted only after both checks pass. The stats are then recomputed for the new
         // level with the same formulas as Init.
